The wording around the quirks refresh is misleading. The startup trace announces a callback although the work starts immediately, and a communication failure is marked as ignored although it yields an answer. Make the texts say what really happens, so that people reading traces or code are not misled. Behaviour stays the same.

Initialize writes "Registering EnsureQuirksInfo as initialization callback." to the trace. The line that follows passes Task.Run(EnsureQuirksInfo) to RegisterInitializationRoutine, so the refresh is already under way when the routines receive it. The comment in between says exactly that, and so contradicts the message above it. Someone working from a trace would look for the moment the callback is invoked, and there is none. The summary "Setup the instance." gives no help either.

The second misleading text is in the handler for ServiceCommunicationException. It holds only the word "ignored", yet the failure has a definite result: control falls out of the handler to a return of false, and the explanation sits down there, away from the exception it is about. I want the explanation and the result together inside the handler. Correcting only the word would leave one decision described in two places.

I could make the old message true by registering a real callback, but that would change when the refresh starts, and only the wording is wrong. With the new text the trace reads "Starting EnsureQuirksInfo and registering the running task as initialization routine.", still at trace level and still written before the task starts. The summary names the first refresh and also the later ones on invalidated communication, because both matter to whoever calls Initialize. Anything that searches logs for the old sentence would have to follow; I consider that unlikely for a trace message, but it is the one difference noticeable from outside.

For the handler, a ServiceCommunicationException gives false today and gives false afterwards. Any other exception type is still not caught there and leaves the method as before. Returning from inside the handler compiles only if the try block cannot fall through, which the compiler checks for me. The class is registered as a singleton for IQuirksInfoService, and that registration is unaffected. A test worth having pins the false result on a communication failure and the propagation of another exception; I would not pin the trace wording.

@@ -84,11 +84,13 @@
         }
 
         /// <summary>
-        /// Setup the instance.
+        /// Starts the first refresh of <see cref="QuirksInfo"/> and hands the running task to the
+        /// initialization routines. Also registers the refresh to run again whenever the
+        /// communication is invalidated.
         /// </summary>
         public void Initialize()
         {
-            _logger.Trace(CultureInfo.InvariantCulture, $"Registering {nameof(EnsureQuirksInfo)} as initialization callback.");
+            _logger.Trace(CultureInfo.InvariantCulture, $"Starting {nameof(EnsureQuirksInfo)} and registering the running task as initialization routine.");
             // Task.Run starts EnsureQuirksInfo immediately; the routines receive the already
             // running task, not a callback.
             _initializationRoutines.RegisterInitializationRoutine(Task.Run(EnsureQuirksInfo));
@@ -122,13 +124,11 @@
             }
             catch (ServiceCommunicationException)
             {
-                // ignored
+                // A communication failure is reported as "not enabled on the service", so the
+                // refresh still completes with the local flag. Other exceptions propagate out of
+                // EnsureQuirksInfo, and QuirksInfo keeps its previous value.
+                return false;
             }
-
-            // A communication failure is reported as "not enabled on the service". Other
-            // exceptions propagate out of EnsureQuirksInfo, and QuirksInfo keeps its previous
-            // value.
-            return false;
         }
 
         /// <summary>
